When an entity is dropped from the catalog onto a model whose project already consumes that endpoint, an outdated service blocks the drop with one fixed sentence saying the metadata or version has changed. The sentence is the same whichever part differs, and it is wrong when only the service feed has changed. The failure should name exactly the parts that differ, out of metadata, service feed and version, and for a version change show the old and new values when both are known. Which drops are refused must stay the same; only the message wording changes.

The compatibility check compares three strings on the consumed service with the catalog's current details: metadata, service feed and version. The three inequalities are joined with "or" in one condition, so by the time the failure is built, the knowledge of which one was true is gone. The message has to be generic, and it says that "the metadata or version for the endpoint has changed". The feed takes part in the condition but is never mentioned in the text.

That makes the message inaccurate in one case and vague in the rest. If the metadata and version match and only the feed differs, the user is told about two things that did not change. If only the metadata differs, the user cannot tell that the contract moved while the version stayed put, which is worth knowing before updating a service that other entities may depend on. The check has all the facts at hand and simply throws them away.

I split the condition into three separate comparisons, each adding a short name to a list when it finds a difference. An empty list means success, and anything else means failure with the names joined by commas. The operands and the exact string comparison stay as they are, so the set of refused drops is identical: the old condition is true precisely when at least one of the three comparisons adds something. The order is fixed as metadata, service feed, version, which follows the order of the present condition and keeps the text predictable.

One alternative is to keep the single condition and just add the feed to the sentence. That would stop it being wrong, but it would still leave the user guessing among three candidates. Returning at the first difference would be short as well, but it would hide the others, and a new version very likely arrives together with new metadata. Collecting all of them costs a few lines and gives the whole picture in one attempt.

For the version I show both values, because they are short and tell the user which way the service has to move. I do not do the same for metadata or the feed: these are contract documents, probably long ones, and printing them would bury the useful part of the message. The version wording goes into a small private helper beside the other private checks, since it has a special case of its own and would clutter the comparison otherwise.

That special case is a missing version. The present check treats null and an empty string as different, and I keep that, so a service without a stored version still fails against a catalog entry that has one. Printing empty quotes for one side would look like a defect, so when either value is null or empty the message says only "version". This also covers null against empty, where there is no meaningful pair to show.

Take a service named Sales.Orders with version 1.0.0, matching metadata, a different feed and a catalog version of 1.0.0. Today the text ends with "the metadata or version for the endpoint has changed."; with the new lines it reads "Please update the service: 'Sales.Orders', the following has changed for the endpoint: service feed." If the metadata differs too and the catalog is at 1.1.0, the ending becomes "metadata, service feed, version (from '1.0.0' to '1.1.0')." The opening up to the service name is unchanged, but anything that matches on the full old sentence has to be adjusted, which still needs checking.

The header comment and the comment above the call both describe this check, so they should mention that the failure names the differing parts. Tests should pin down success when all three match, one failure per single difference with the other two names absent, all three differing together in the fixed order, and a version difference where one side is null or empty. The feed-only case matters most, because that is where the present text misleads.

@@ -2,10 +2,10 @@
  * Adds entities from Kafka services to a domain model, dropped either from the Data Hub catalog or
  * from a service already in the project. Handle reuses the module's consumed service for the same
  * endpoint after checking that its metadata, feed and version still match, or creates one through
- * the factory. It rejects an entity whose topic that service already feeds into the model, then
- * creates the entity and saves the service document. HandleFromProject resolves the service from
- * the identifier and only creates the entity, with no compatibility check or save. Both paths
- * share CreateEntity.
+ * the factory. A failed check names each part that differs. Handle also rejects an entity whose
+ * topic that service already feeds into the model, then creates the entity and saves the service
+ * document. HandleFromProject resolves the service from the identifier and only creates the
+ * entity, with no compatibility check or save. Both paths share CreateEntity.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +65,8 @@
 			var consumedKafkaService = module.GetDocuments<ConsumedKafkaService>(false).FirstOrDefault(s => s.EndpointId != null && s.EndpointId.EqualsIgnoreCase(entitySourceInfo.EndpointId));
 			if (consumedKafkaService != null) {
 				// The comparison is exact against the catalog's current details, so any change to
-				// metadata, feed or version fails the drop until the service is updated.
+				// metadata, feed or version fails the drop until the service is updated. The
+				// failure names the parts that changed.
 				Result resultServiceCompatibility = ValidateServiceCompatibility(consumedKafkaService, serviceDetails.MetadataContract, serviceDetails.ServiceFeed, serviceDetails.Version);
 				if (resultServiceCompatibility.Failed) return resultServiceCompatibility;
 			}
@@ -98,13 +99,21 @@
 
 		private static Result ValidateServiceCompatibility(ConsumedKafkaService consumedService, string expectedMetadataContract, string expectedServiceFeed, string expectedVersion) {
 
-			if (consumedService.Metadata != expectedMetadataContract
-				|| consumedService.ServiceFeed != expectedServiceFeed
-				|| consumedService.Version != expectedVersion) {
+			// Every difference is collected, so one failed drop shows all that has changed.
+			var changedParts = new List<string>();
+			if (consumedService.Metadata != expectedMetadataContract) {
+				changedParts.Add("metadata");
+			}
+			if (consumedService.ServiceFeed != expectedServiceFeed) {
+				changedParts.Add("service feed");
+			}
+			if (consumedService.Version != expectedVersion) {
+				changedParts.Add(DescribeVersionChange(consumedService.Version, expectedVersion));
+			}
+			if (changedParts.Count == 0) return Result.Success();
 
-				return Result.Failure("Please update the service: '" + consumedService.Identifier.FullName + "', the metadata or version for the endpoint has changed.");
-			}
-			return Result.Success();
+			return Result.Failure("Please update the service: '" + consumedService.Identifier.FullName
+				+ "', the following has changed for the endpoint: " + string.Join(", ", changedParts) + ".");
 		}
 		private static Result GuardEntityAlreadyConsumedInDomainModel(IDomainModel domainModel, ConsumedKafkaService consumedService, string topicName) {
 			if (consumedService == null || domainModel.Entities.Any(e => IsConsumed(e, consumedService, topicName)) == false) return Result.Success();
@@ -119,6 +128,16 @@
 			// feed several entities on different topics.
 			return domainEntitySource.SourceDocumentId == consumedService.Identifier 
 				&& domainEntitySource.TopicName == topicName;
+		}
+
+		/// <summary>
+		/// Shows the old and the new version. When either one is missing there is no pair to show,
+		/// and only the part itself is named.
+		/// </summary>
+		private static string DescribeVersionChange(string consumedVersion, string catalogVersion) {
+			if (string.IsNullOrEmpty(consumedVersion) || string.IsNullOrEmpty(catalogVersion)) return "version";
+
+			return $"version (from '{consumedVersion}' to '{catalogVersion}')";
 		}
 
 		public Result HandleFromProject(IDomainModel domainModel, Location dropLocation, EntitySourceInfo entitySourceInfo, IProgressInfo info) {
